The Welrevex radio button always draws its round glyph at the left edge and its text 17 pixels in, vertically centred. It ignores the CheckAlign, TextAlign and RightToLeft settings it inherits from RadioButton. A form that wants the label before the button, the text centred or right-aligned, or a right-to-left layout gets a control that accepts those settings in the designer but paints as if they were never set. The custom painting should follow these three settings the way users expect a radio button to. Controls left at their defaults must look exactly as they do now.

Today OnPaint hard-codes the geometry. The glyph rectangle is built as a 12-pixel square at x = 1 and y = (ClientRectangle.Height - 12) / 2. The text is measured with MeasureString and drawn at x = 17, with y chosen so the measured height is centred. None of this reads CheckAlign, TextAlign or RightToLeft. All three are public properties the control inherits, and a designer user can set them. Because the control sets ControlStyles.UserPaint, the base class never paints its own layout, so those settings have no visible effect at all.

The cause is simply that the paint routine was written for the default case only. Both alignment properties default to MiddleLeft and RightToLeft defaults to No. In that case the hard-coded numbers are right, so the gap only shows once someone changes a property.

I want to split the layout into three small steps that OnPaint calls. The first places the glyph from CheckAlign. The second works out the area left over for the text. The third places the measured text inside that area from TextAlign. The painting of fill, border, dot and text colour stays exactly as it is, including the restricted and disabled colours. Only the two rectangles and the text origin come from the new helpers.

For right-to-left support I can use Control.RtlTranslateContent, which every control already has. It returns the mirrored ContentAlignment when RightToLeft is Yes and the value unchanged otherwise. Passing both CheckAlign and TextAlign through it gives the mirrored layout without a separate code path. It is part of the standard Windows Forms Control API. Mono probably implements it as well, and I should check that on the mono build, since the OnEnter override shows the control is also used there.

ContentAlignment values are distinct bits (TopLeft, TopCenter, TopRight, MiddleLeft and so on). So I can group them with constant ORs into "any left", "any right", "any top" and "any bottom" masks, and test an alignment with a bitwise AND against zero. Anything in neither the left nor the right group is centred horizontally, and anything in neither the top nor the bottom group is centred vertically. That avoids a nine-way switch repeated in each of the three steps.

The numbers that are now scattered as literals become named constants: a glyph size of 12, a margin of 1 between the glyph and the control edge, and a gap of 4 between the glyph and the text. 1 + 12 + 4 is the 17 used today. For a left glyph, glyph.Right + TextGap gives exactly 17, so the default layout keeps its current numbers by construction rather than by coincidence.

Glyph placement works as follows. A left alignment puts x at client.X + 1, and a right alignment puts it at client.Right - 12 - 1. Centred puts it at client.X + (client.Width - 12) / 2. Vertically, a top alignment puts y at client.Y + 1, a bottom alignment at client.Bottom - 13, and middle at client.Y + (client.Height - 12) / 2. ClientRectangle always starts at 0,0, so middle is the same integer expression as today.

For the text area I considered reserving the same 17 pixels on one side in every case. That is wrong for centred check alignments, where the glyph sits above or below the text rather than beside it. So with a left glyph the text area runs from glyph.Right + 4 to the right edge. With a right glyph it runs from the left edge to glyph.Left - 4. With a top-centre glyph it lies below the glyph plus the gap, and with a bottom-centre glyph it lies above. For MiddleCenter the text shares the whole client area with the glyph, which is probably the only sensible reading of that setting. Within the area, TextAlign picks left, right or centred for x, and top, bottom or centred for y, using the measured size.

I also considered switching to DrawString with a layout rectangle and a StringFormat carrying Alignment and LineAlignment. That would change wrapping and clipping for every existing control, because a rectangle makes GDI+ wrap long text. Computing a point and keeping the point overload leaves the current single-line, unclipped drawing intact. MeasureString is still called the same way.

Take a default control 100 by 20 whose text measures 40 by 15. Today the glyph is at (1, 4) and the text is drawn at (17, 2.5). With the new lines the glyph is also at (1, 4). The text area is 17 to 100 wide and 0 to 20 high, so the text origin is (17, 0 + (20 - 15) / 2f) = (17, 2.5). The output is identical. The designer-created buttons in the EVKit and MAX98363 forms, and the buttons the tests build with default alignments, therefore paint the same.

Now set CheckAlign to MiddleRight on the same control. Today nothing moves. Afterwards the glyph is at (100 - 12 - 1, 4) = (87, 4), the text area spans 0 to 83, and with TextAlign still MiddleLeft the text starts at (0, 2.5). Next, leave both alignments at MiddleLeft but set RightToLeft to Yes. RtlTranslateContent turns both into MiddleRight, so the glyph again lands at (87, 4). The text is right-aligned in 0 to 83, starting at x = 83 - 40 = 43.

The base class probably invalidates when CheckAlign or TextAlign change, but I am less sure it repaints the whole control when RightToLeft flips. So I override OnRightToLeftChanged to call Invalidate before the base handler, matching how the mouse-enter and mouse-leave overrides invalidate before calling base. The comment above the glyph rectangle describes a circle "centred vertically at the left", which stops being true, so it has to change. I also extend the class summary to say the glyph and text follow the three settings.

Edge cases: on a control narrower than 17 pixels with a right glyph, the text area has a negative width. Left-aligned text then starts at the left edge and simply runs under the glyph. That is no worse than today, where text at x = 17 on a narrow control is already partly outside. Centred and right-aligned text can start at a negative x and be clipped by the control, the same kind of overflow the current code has. Empty text measures to zero width, so the origin falls at the area's edge or centre and nothing is drawn. Restricted mode and hover are untouched, because they only pick colours.

The public surface does not change. No property is added or renamed, the helpers and constants are private, and AutoSize measurement is left to the base class as before. A test should render a default button with DrawToBitmap and check that the glyph's border pixels sit where they do now. It should then set CheckAlign to MiddleRight and check that the glyph appears at the right edge. Finally it should set RightToLeft to Yes on a default button and check the same mirrored placement, plus a top-centre case where the glyph is at the top and the text below it.

@@ -7,7 +7,8 @@
 namespace WelrevexStyle
 {
     /// <summary>
-    /// Radio button with a round glyph in the Welrevex palette. Restricted mode greys it out and
+    /// Radio button with a round glyph in the Welrevex palette. The glyph and the text follow
+    /// CheckAlign and TextAlign, mirrored when RightToLeft is Yes. Restricted mode greys it out and
     /// swallows clicks, mouse buttons and keys, but hover tracking and MouseEnter still run.
     /// </summary>
     [ToolboxBitmap(typeof(RadioButton))]
@@ -16,6 +17,17 @@
         private bool hover;
         private bool _restricted = false;
 
+        // Layout of the glyph: its size, its distance from the control's edge and the gap to the text.
+        private const int GlyphSize = 12;
+        private const int GlyphMargin = 1;
+        private const int TextGap = 4;
+
+        // ContentAlignment values grouped by side, tested with a bitwise AND.
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         public WelrevexRadioButton()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -94,6 +106,13 @@
             hover = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // The glyph and the text swap sides, so the whole control is repainted.
+            Invalidate();
+            base.OnRightToLeftChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -113,8 +132,8 @@
             Graphics g = pevent.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // A 12-pixel circle, centred vertically at the left, with a 6-pixel dot when checked.
-            Rectangle glyph = new Rectangle(1, (this.ClientRectangle.Height - 12) / 2, 12, 12);
+            // A 12-pixel circle placed by CheckAlign (mirrored for right-to-left), with a 6-pixel dot when checked.
+            Rectangle glyph = GetGlyphBounds();
             using (SolidBrush b = new SolidBrush(fill)) g.FillEllipse(b, glyph);
             using (Pen p = new Pen(border)) g.DrawEllipse(p, glyph);
             if (this.Checked)
@@ -123,10 +142,65 @@
             }
 
             SizeF measure = g.MeasureString(this.Text, this.Font);
+            PointF origin = GetTextLocation(GetTextBounds(glyph), measure);
             using (SolidBrush sb = new SolidBrush(foreColor))
             {
-                g.DrawString(this.Text, this.Font, sb, 17, (this.ClientRectangle.Height - measure.Height) / 2f);
-            }
+                g.DrawString(this.Text, this.Font, sb, origin);
+            }
+        }
+
+        /// <summary>Places the glyph in the client area according to CheckAlign, mirrored when RightToLeft is Yes.</summary>
+        private Rectangle GetGlyphBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            ContentAlignment align = RtlTranslateContent(this.CheckAlign);
+
+            int x;
+            if ((align & AnyLeft) != 0) x = client.X + GlyphMargin;
+            else if ((align & AnyRight) != 0) x = client.Right - GlyphSize - GlyphMargin;
+            else x = client.X + (client.Width - GlyphSize) / 2;
+
+            int y;
+            if ((align & AnyTop) != 0) y = client.Y + GlyphMargin;
+            else if ((align & AnyBottom) != 0) y = client.Bottom - GlyphSize - GlyphMargin;
+            else y = client.Y + (client.Height - GlyphSize) / 2;
+
+            return new Rectangle(x, y, GlyphSize, GlyphSize);
+        }
+
+        /// <summary>The area left for the text: beside the glyph, or above or below it when the glyph is centred horizontally.</summary>
+        private Rectangle GetTextBounds(Rectangle glyph)
+        {
+            Rectangle client = this.ClientRectangle;
+            ContentAlignment align = RtlTranslateContent(this.CheckAlign);
+            if ((align & AnyLeft) != 0)
+                return Rectangle.FromLTRB(glyph.Right + TextGap, client.Top, client.Right, client.Bottom);
+            if ((align & AnyRight) != 0)
+                return Rectangle.FromLTRB(client.Left, client.Top, glyph.Left - TextGap, client.Bottom);
+            if ((align & AnyTop) != 0)
+                return Rectangle.FromLTRB(client.Left, glyph.Bottom + TextGap, client.Right, client.Bottom);
+            if ((align & AnyBottom) != 0)
+                return Rectangle.FromLTRB(client.Left, client.Top, client.Right, glyph.Top - TextGap);
+            // MiddleCenter: the text shares the whole area with the glyph.
+            return client;
+        }
+
+        /// <summary>Where the measured text starts inside its area, according to TextAlign, mirrored when RightToLeft is Yes.</summary>
+        private PointF GetTextLocation(Rectangle bounds, SizeF measure)
+        {
+            ContentAlignment align = RtlTranslateContent(this.TextAlign);
+
+            float x;
+            if ((align & AnyLeft) != 0) x = bounds.Left;
+            else if ((align & AnyRight) != 0) x = bounds.Right - measure.Width;
+            else x = bounds.Left + (bounds.Width - measure.Width) / 2f;
+
+            float y;
+            if ((align & AnyTop) != 0) y = bounds.Top;
+            else if ((align & AnyBottom) != 0) y = bounds.Bottom - measure.Height;
+            else y = bounds.Top + (bounds.Height - measure.Height) / 2f;
+
+            return new PointF(x, y);
         }
     }
 }
